On the intro screen, nothing stops the start button being clicked again while the game data is still initializing. Each click begins another full start-up run, so data initialization, the game timer and the scene load can all fire more than once. The help toggle also stays clickable during that wait, and nothing on screen shows that the click was accepted. After the first press, the start button and the help toggle should be locked for good. The screen should also show a small language-neutral sign that loading is under way until the next scene appears.

Today the start button's click handler calls StartCoroutine(DoInit()) directly, and OnGUI runs every frame. DoInit first calls DataController.get.InitializeData(). It then yields a frame at a time until DataController.get.initted is true, and only after that does it start the timer, write the PlayerPrefs and call Application.LoadLevel("Region"). While that loop is yielding, the intro screen keeps drawing, and the button is still live and looks the same as before.

A second click during that window starts a second DoInit. That second run calls InitializeData again, and later both runs call StartGameTimer, set the PlayerPrefs and ask for the scene load. With two clicks there are two of each, and with a player who clicks impatiently there could be several. So the missing part is a record that the campaign has already been started, plus feedback so the player does not feel the need to click again.

I'll add a private starting flag and a small BeginCampaign method. The button calls BeginCampaign instead of starting the coroutine itself. BeginCampaign returns at once if starting is already set. Otherwise it sets the flag, records Time.time as startTime and starts DoInit. I put the guard there rather than inside DoInit because DoInit is protected and may be used by a subclass. Guarding the place where the UI triggers it leaves the coroutine's own behaviour alone for anyone else who calls it.

Swallowing the second click silently is not enough, because the player cannot tell anything happened. Around the button I save GUI.enabled, set it to the saved value and not starting, draw the button, and restore it. Unity then draws the button greyed out and ignores clicks on it. I AND with the saved value so that any outer disabling is respected, and I restore it at once so the rest of OnGUI is not affected.

The help toggle needs the same lock. The existing comment in DoInit says the last toggle state before the scene load is what the next scene sees. That means a player could flip help after pressing start, and the result would depend on when the coroutine happened to finish. I'm wrapping the toggle button in the same GUI.enabled pattern, so the help choice is frozen at the moment start is pressed. That comment becomes false, so I'm rewriting it to say that showingHelp now gets the choice the player had when pressing start. The one-pixel shift and the swap between toggleBoxOff and toggleBoxOn stay as they are. The toggle texture will simply look greyed while it is locked.

For the loading sign I considered adding a localized "loading" string. Every visible text on this screen goes through Local.STR, though, and I don't want to depend on a key that may not exist in every language table. A row of dots needs no translation. While starting is true, OnGUI draws a label directly under playArea, with the same x and width and a rect starting at playArea.yMax. It uses a copy of Styles.get.introText with UpperCenter alignment, copied the same way the help label already copies that style. This label sits inside the textArea group, because that area is still open where the button is drawn. Whether a full playArea height of space below the button fits inside textArea probably depends on the inspector values, and that still has to be checked on screen.

The dots come from a helper, LoadingDots. It uses two public fields, loadingDotInterval (default 0.4) and loadingDotCount (default 3). The count is clamped to at least one. The step is the whole number of intervals since startTime, and the result is 1 + step % count dots. With the defaults, 0.1 seconds after the press gives step 0 and one dot. At 0.5 seconds step is 1, giving two dots; at 0.9 seconds it is 2, giving three; and at 1.3 seconds it is 3, which wraps back to one dot. If someone sets the interval to zero or below in the inspector, the helper returns the full count of dots instead of dividing by zero. A count set to 0 gives one dot.

Here are two clicks a few frames apart while initted is still false. Under the present lines, InitializeData runs twice and two coroutines race to the timer and the scene load. Under the new lines, the first click sets starting and starts one coroutine. The second click is not delivered at all, because the button is disabled, and even a direct call to BeginCampaign would return early. In the other case, the player presses start with help on and then clicks the toggle while waiting. Today showingHelp can end up false. With the change it stays true, because the toggle no longer responds.

Nothing else changes. The button label, the PlayerPrefs keys and values, the scene name and the order of calls inside DoInit stay as they are. The flag is never reset, because the scene is replaced once LoadLevel runs, and a fresh intro screen gets a fresh component with starting false.

A test should pin down a few things. Invoking the start path twice before initted becomes true should call InitializeData only once. Clicking the toggle after start should leave showingHelp with the pre-press value. LoadingDots should return one, two, three and then one dot again at the times worked out above. A zero interval should not throw.

@@ -17,6 +17,11 @@
 	public Rect toggleBoxArea;
 	public Rect toggleLabelArea;
 	private bool helpOn = true;
+	// Set once start is pressed; locks the start button and the help toggle until the scene loads.
+	private bool starting = false;
+	private float startTime = 0f;
+	public float loadingDotInterval = 0.4f;
+	public int loadingDotCount = 3;
 	public Vector2 clipboardPosition = Vector2.zero;
 	
 	/// <summary>
@@ -47,10 +52,34 @@
 		
 		PlayerPrefs.SetString("CurrentAdvisor","Health");
 		PlayerPrefs.SetString("Area","Khyber Pakhtunkhwa");
-		// Reads helpOn at the moment the coroutine gets here, so the last toggle state before the
-		// scene load is what the next scene sees.
+		// The toggle ignores clicks once starting is set, so this is the help choice the player
+		// had when pressing start.
 		DataController.get.showingHelp = this.helpOn;
 		Application.LoadLevel("Region");
+	}
+	
+	/// <summary>
+	/// Starts DoInit only the first time it is called; later presses while the data loads are ignored.
+	/// </summary>
+	void BeginCampaign(){
+		if(this.starting){
+			return;
+		}
+		this.starting = true;
+		this.startTime = Time.time;
+		StartCoroutine(DoInit());
+	}
+	
+	/// <summary>
+	/// Returns one to loadingDotCount dots, cycling every loadingDotInterval seconds since start was pressed.
+	/// </summary>
+	string LoadingDots(){
+		int count = Mathf.Max(1,this.loadingDotCount);
+		if(this.loadingDotInterval <= 0f){
+			return new string('.',count);
+		}
+		int step = (int)((Time.time - this.startTime) / this.loadingDotInterval);
+		return new string('.',1 + step % count);
 	}
 	
 	void OnGUI(){
@@ -91,8 +120,17 @@
 			GUILayout.FlexibleSpace();
 		}GUILayout.EndVertical();
 		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !this.starting;
 		if(GUI.Button(playArea,Local.STR["StartYourCampaign"],Styles.get.blueButtonShadow)){
-			StartCoroutine(DoInit());
+			this.BeginCampaign();
+		}
+		GUI.enabled = wasEnabled;
+		if(this.starting){
+			// Language-neutral progress under the disabled button while DataController initializes.
+			GUIStyle loading = new GUIStyle(Styles.get.introText);
+			loading.alignment = TextAnchor.UpperCenter;
+			GUI.Label(new Rect(playArea.x,playArea.yMax,playArea.width,playArea.height),this.LoadingDots(),loading);
 		}
 		GUILayout.EndArea();
 		
@@ -104,9 +142,13 @@
 		}
 		// Draws toggleBoxOff while helpOn is true and toggleBoxOn otherwise; GUIStyle.none leaves
 		// only the texture visible.
+		// Disabled (and drawn greyed) once start is pressed, so the help choice cannot change mid-load.
+		bool toggleEnabled = GUI.enabled;
+		GUI.enabled = toggleEnabled && !this.starting;
 		if(GUI.Button(toggleBox,(this.helpOn) ? this.toggleBoxOff : this.toggleBoxOn,GUIStyle.none)){
 			this.helpOn = !this.helpOn;
 		}
+		GUI.enabled = toggleEnabled;
 		// Copies the shared introText style each frame, so setting italic and white text changes
 		// only this label.
 		GUIStyle helpToggle = new GUIStyle(Styles.get.introText);
